The helpers that schedule temporary RemoveFile and MoveFile rows accept anything they are given and insert it unchecked. A missing component key, a directory property that cannot be a property name, or a file name with a folder path in it produces a row that either fails deep inside the installer or quietly does nothing. A wildcard in a move destination goes the same way. If the installer database lacks the target table, the caller gets a bare null reference error. These mistakes should be caught up front, with an error that names the bad argument or the missing table.

ScheduleRemoveFile and ScheduleMoveFile are thin wrappers. Each builds a fresh key with NewFileKey, puts the caller's arguments into a record in column order and hands it to InsertTemporary. InsertTemporary opens a view from session.Database.Tables[tableName].SqlSelectString, executes it and inserts the record as a temporary row. No argument is looked at along the way. Whatever the caller passes ends up in the RemoveFile or MoveFile table as it stands.

That is a problem because these tables are only read later, by the standard RemoveFiles and MoveFiles actions. Those actions are forgiving in unhelpful ways. A directory property name with a space or a leading digit can never be set, so the row is probably just skipped. A file name such as logs\*.log is matched against entries inside the directory the property resolves to. It never matches anything, so nothing is removed and nothing is logged as wrong. An empty component key breaks a non-nullable column. At best that fails at insert time with a generic installer error that does not say which argument was at fault.

Take ScheduleRemoveFile(session, "C1", "INSTALLFOLDER", @"logs\*.log", mode). Today the row goes in with FileName logs\*.log and the cleanup silently never happens. With the check, the call throws ArgumentException for fileName, with a message that the value must be a bare file name because the folder comes from the directory property. Now take dirProperty "install folder". Today that gives a row whose DirProperty cannot resolve. Afterwards it gives ArgumentException for dirProperty, saying "'install folder' is not a valid installer property name." A well-formed call such as ("C1", "INSTALLFOLDER", "*.tmp") passes every check and inserts exactly the row it inserts now.

The file already has the tool for the property check. IsValidInstallerPropertyName tests a name against propertyNameRegex, which allows a letter or underscore first and then letters, digits, underscores and dots. That is the natural rule for DirProperty, SourceFolder and DestFolder, so I reuse it rather than inventing a second pattern. It also treats null and empty as invalid. That fits, since both tables need a folder property in those columns for the row to mean anything.

For file names I keep the checks narrow. A null name is still allowed, because the doc comments give null a meaning in both helpers: the folder itself for RemoveFile, and keep the source name for the MoveFile destination. An empty string is let through as well, so existing callers keep today's behaviour. A name that is only whitespace, or is "." or "..", does not name a file and is rejected. Backslash, forward slash and colon are rejected because the folder always comes from the property. I deliberately do not use Path.GetInvalidFileNameChars. That set includes '*', '?' and '|', and the RemoveFile and MoveFile source columns legitimately take wildcards and possibly a short|long pair. Wildcards are refused only for the MoveFile destination name, which has to be a concrete name. That difference is the allowWildcards flag on the shared validator.

The missing-table case sits in InsertTemporary. As far as I know, the DTF table collection indexer returns null for a table the database does not contain, rather than throwing. Today that surfaces as a NullReferenceException from the SqlSelectString access. A package that never authored a RemoveFile or MoveFile row may well not have the table at all. I look the table up once, and if it is null I throw InvalidOperationException naming the table. The check belongs in InsertTemporary rather than in the two Schedule methods, because any caller of InsertTemporary benefits.

InsertTemporary is internal and used directly from elsewhere in the assembly to add temporary Directory rows. The Directory table is always present in a real package, so that path sees no difference. I deliberately do not add argument validation to InsertTemporary itself. It takes a loose params object[] whose meaning depends on the table, and validating there would mean knowing every table's schema. Field checks stay with the helpers that know which column each argument fills.

Could the validation wait until the row is inserted and then translate the installer exception? That would only cover the cases the database engine rejects, such as a null key column. It would do nothing for the silent failures: bad property names, paths in file names, wildcards in the destination. Those are the more dangerous ones, because the install succeeds and leaves files behind. Checking up front also means the exception is an ArgumentException whose ParamName points at the argument, which reads far better in the custom action log.

I do not try to validate the mode values. RemoveFileModes and MoveFileModes are defined elsewhere, may well be flag combinations, and a check like Enum.IsDefined could wrongly reject a legal combination. I also do not check whether the directory property currently holds a value. These helpers are likely called from immediate actions that run before the directory is fully resolved, so an empty value at scheduling time is not an error.

The caller-visible change is that calls which used to insert a broken or useless row now throw ArgumentException before anything is inserted. A missing table now gives InvalidOperationException instead of NullReferenceException. Valid calls behave as before, including null file names and null destination names. I add exception tags to the doc comments of both helpers so this is documented where callers look. The two character sets live as static readonly arrays next to the existing regex field, following the style already used for propertyNameRegex.

Tests should pin down several cases. A valid RemoveFile call with a wildcard name inserts one row. A null fileName is still accepted. A name containing a backslash, a slash or a colon throws with ParamName "fileName". Whitespace-only, "." and ".." are rejected. An empty or null component throws for "component". A dirProperty of "1DIR" or "A B" throws. For MoveFile, a wildcard in sourceName is accepted, the same wildcard in destName throws with ParamName "destName", and a null destName still works. Finally, inserting into a database without the target table should produce InvalidOperationException whose message names that table.

@@ -14,6 +14,8 @@
     public static class SessionExtensions
     {
         private static readonly Regex propertyNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_.]*$", RegexOptions.Compiled);
+        private static readonly char[] pathSeparatorChars = { '\\', '/', ':' };
+        private static readonly char[] wildcardChars = { '*', '?' };
 
         /// <summary>
         /// Sends Trace output to the installer log until the result is disposed.
@@ -59,23 +61,40 @@
         /// <summary>
         /// Adds a temporary row to the RemoveFile table; a null file name removes the folder itself.
         /// </summary>
+        /// <exception cref="ArgumentException">The component, directory property or file name cannot form a valid row.</exception>
         public static void ScheduleRemoveFile(this Session session, string component, string dirProperty, string fileName, RemoveFileModes mode)
         {
+            ValidateComponent(component);
+            ValidateDirProperty(dirProperty, nameof(dirProperty));
+            ValidateFileName(fileName, nameof(fileName), true);
             InsertTemporary(session, "RemoveFile", NewFileKey(), component, fileName, dirProperty, (int)mode);
         }
 
         /// <summary>
         /// Adds a temporary row to the MoveFile table; a null destination name keeps the source name.
         /// </summary>
+        /// <exception cref="ArgumentException">The component, a directory property or a file name cannot form a valid row,
+        /// or the destination name contains wildcards.</exception>
         public static void ScheduleMoveFile(this Session session, string component, string sourceDirProperty, string sourceName,
             string destDirProperty, string destName, MoveFileModes mode)
         {
+            ValidateComponent(component);
+            ValidateDirProperty(sourceDirProperty, nameof(sourceDirProperty));
+            ValidateDirProperty(destDirProperty, nameof(destDirProperty));
+            ValidateFileName(sourceName, nameof(sourceName), true);
+            ValidateFileName(destName, nameof(destName), false);
             InsertTemporary(session, "MoveFile", NewFileKey(), component, sourceName, destName, sourceDirProperty, destDirProperty, (int)mode);
         }
 
         internal static void InsertTemporary(Session session, string tableName, params object[] fields)
         {
-            using (var view = session.Database.OpenView(session.Database.Tables[tableName].SqlSelectString))
+            var table = session.Database.Tables[tableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format("The installer database has no '{0}' table, so no temporary rows can be added to it.", tableName));
+            }
+
+            using (var view = session.Database.OpenView(table.SqlSelectString))
             using (var record = new Record(fields))
             {
                 view.Execute();
@@ -86,6 +105,45 @@
         private static string NewFileKey()
         {
             return "_" + Guid.NewGuid().ToString("N").ToUpperInvariant();
+        }
+
+        private static void ValidateComponent(string component)
+        {
+            if (string.IsNullOrEmpty(component))
+            {
+                throw new ArgumentException("A component key is required so the installer knows when to process the row.", nameof(component));
+            }
+        }
+
+        private static void ValidateDirProperty(string dirProperty, string paramName)
+        {
+            if (!dirProperty.IsValidInstallerPropertyName())
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid installer property name.", dirProperty), paramName);
+            }
+        }
+
+        private static void ValidateFileName(string fileName, string paramName, bool allowWildcards)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            if (fileName.Trim().Length == 0 || fileName == "." || fileName == "..")
+            {
+                throw new ArgumentException(string.Format("'{0}' does not name a file.", fileName), paramName);
+            }
+
+            if (fileName.IndexOfAny(pathSeparatorChars) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' must be a bare file name; the folder comes from the directory property.", fileName), paramName);
+            }
+
+            if (!allowWildcards && fileName.IndexOfAny(wildcardChars) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' cannot contain wildcards.", fileName), paramName);
+            }
         }
 
         private sealed class TracingScope : IDisposable
